Blob inits land at the right array index only if they are added in strictly rising element order within each group. CurrentElementNumber accepts any value, yet an element added after a higher one, or added twice, silently shifts entries away from their index and leaves the initializer too long. Enumerating the variable declarations a second time can also lengthen it. Please let blob inits be added in any element order, with the latest one counting when an element gets several, and make repeated declaration give the same entries. Output for rising element numbers must stay as it is.

BlobCode builds its array initializer as a running list. Append compares the incoming element number with `_iCurElemNr`, the last number written, puts one repeated empty structure into the list for any gap, and then adds the expression at the end. Position in the list is therefore the only thing that ties an expression to its element, and that holds only while the numbers rise.

Nothing enforces the rising order. The gap is `iElemNr - _iCurElemNr - 1`, and when that is zero or negative the code simply adds the expression at the tail. There is no assertion on the number, and CurrentElementNumber can be set to anything. A wrong order therefore yields a wrong initializer rather than an error near the cause.

Take ten elements, with element 4 added first and element 2 second. Today the first call gives a 4-fold empty entry and the expression for 4. The second computes 2 - 4 - 1 = -3, adds no gap, and puts the expression for 2 at index 5. `_iCurElemNr` is now 2, so Finish pads with 10 - 2 - 1 = 7 empties. That covers 13 positions for ten elements, and element 2's data sits at index 5.

Adding the same element twice goes wrong in a similar way. With five elements and element 3 added twice, the second call computes -1 and adds another expression at index 4, then Finish pads one more. The initializer covers six positions, and element 4 would start from data meant for element 3.

Finish has a related weakness: it pads the same list that Append fills and does not move `_iCurElemNr`. GetVariableDeclaration calls it while being enumerated, so a second enumeration pads again. With elements 3 and 4 of ten, the first pass covers ten positions and the second fifteen. If the last element has an entry there is no padding and the fault stays hidden, which makes it easy to miss.

All three come from deciding the layout while entries arrive. I want to store each expression under its element number and work out the layout only in Finish, when every entry is known. A SortedDictionary keyed by the element number does this directly: it enumerates in rising order whatever the insertion order, and it comes from the same collections namespace as the types already used here.

The alternative closest to the present code is an assertion in Append that the number rises. That would make misuse visible in debug builds, but it keeps the restriction and does nothing for repeated declaration. Inserting into the middle of the running list is worse, because a gap is one list item standing for several indexes, so a late element would mean splitting a repeated entry in two.

For an element that gets several entries in one group, I let the latest replace the earlier one. An array index can hold only one structure, so one expression has to give way, and replacing matches what setting a value for a numbered element suggests. It is a visible choice: the earlier expression no longer appears in the initializer at all, where today both appear and the second is misplaced. Since the method no longer appends, I rename it SetEntry; it belongs to the nested BlobCode class, and the one call to it moves along with it.

In Finish I start with an empty list and a next expected element number of 0. For each stored entry I fill `kvp.Key - iNextElemNr` empties, add the expression, and move on to the following number. Afterwards I fill `iElemCount - iNextElemNr`. The elements 4 and 2 from before now give a 2-fold empty entry, the expression for 2, a 1-fold empty entry, the expression for 4 and a 5-fold empty entry: ten positions, each at its own index. Element 3 set twice out of five gives a 3-fold empty entry, the second expression and a 1-fold empty entry.

For rising numbers the result has to be what it is now. Elements 3 and 4 of ten give a 3-fold empty entry, two expressions and a 5-fold empty entry under both versions, since the old starting value of -1 with its subtraction of 1 equals a next number of 0. A single missing element still becomes a 1-fold repeated entry. The callers set CurrentElementNumber from an index `i`, which probably only rises, so their output should not move. One quiet difference is that the empty structures for inner gaps are created in Finish rather than as entries come in.

The check for a positive gap now sits in AppendEmptyInitializations, because both uses need it and neighbouring elements produce a count of 0. An entry numbered at or beyond the element count is still written, and the negative trailing count adds nothing, just as today. A repeated Finish builds a fresh list, but it reuses the same expression objects for the entries; I leave that alone, as the present list does the same. The comments that require rising numbers also need correcting, and CurrentElementNumber deserves a short description of the new freedom.

A test should compare the initializer for elements 3 and 4 of ten with the present layout, then add them in reverse and expect the same one. It should set one element twice and find only the second expression, at that element's index. Lastly, it should enumerate the declarations twice and check that the second pass has the same number of entries, with a group whose last element is empty, because only that case shows the padding fault.

@@ -2,8 +2,9 @@
  * Collects blob-init expressions per element, grouped by (type id, structure type). Each group
  * becomes one constant array indexed by element number, with gaps filled by empty structure
  * initializers. Callers set CurrentElementNumber and then call AddBlobInitForCurrentElement, with
- * element numbers rising within each group. GetVariableDeclaration then finishes each group, which
- * produces its array initializer. GenerateAssignment emits per-iteration statements that point the
+ * element numbers in any order; a later entry for the same element replaces the earlier one in its
+ * group. GetVariableDeclaration then finishes each group, which produces its array initializer.
+ * GenerateAssignment emits per-iteration statements that point the
  * element info at each group's array entry and call ElementInfo. Both methods walk the groups in
  * the same sorted order and derive the same array names. A separate case-insensitive set records
  * type names to ignore.
@@ -33,6 +34,10 @@
 			_context = context;
 		}
 
+		/// <summary>
+		/// The element number that AddBlobInitForCurrentElement writes to. The numbers may be set
+		/// in any order.
+		/// </summary>
 		internal int CurrentElementNumber
 		{
 			get
@@ -67,7 +72,8 @@
 			}
 
 			Debug.Assert(bc != null, "bc != null");
-			bc.Append(builder.ElementInitResult, _iCurElemNr);
+			// A second blob init for the same element and group replaces the first one.
+			bc.SetEntry(_iCurElemNr, builder.ElementInitResult);
 		}
 
 		internal IEnumerable<VarInfo> GetVariableDeclaration()
@@ -78,7 +84,8 @@
 			foreach (KeyValuePair<BlobInitInfo, BlobCode> kvp in SortedBlobInit2Code) {
 				BlobCode bc = kvp.Value;
 				// Finish runs during enumeration, so a group's InitializationValue is set only
-				// once the enumeration reaches that group.
+				// once the enumeration reaches that group. Enumerating again rebuilds the value
+				// from the same entries.
 				bc.Finish(iCount);
 
 				VarInfo var = VarInfo.Create(DeriveArrayName(kvp.Key.TypeId, kvp.Key.Type), 
@@ -104,10 +111,10 @@
 			LanguageModelHelper _lmHelp;
 
 			/// <summary>
-			/// Holds the last element number written; -1 means nothing has been written yet.
+			/// Maps element numbers to their init expressions. Enumerates in rising order of the
+			/// element number, whatever order the entries were set in.
 			/// </summary>
-			int _iCurElemNr = -1;
-			List<IExpression> _inits = new List<IExpression>();
+			SortedDictionary<int, IExpression> _dictElemNr2Init = new SortedDictionary<int, IExpression>();
 
 			public BlobCode(LanguageModelHelper lmHelp)
 			{
@@ -115,32 +122,33 @@
 				_lmHelp = lmHelp;
 			}
 
-			public void Append(IExpression initExpr, int iElemNr)
+			public void SetEntry(int iElemNr, IExpression initExpr)
 			{
 				Debug.Assert(initExpr != null, "initExpr != null");
-				// Gaps are filled with one repeated entry. Starting at -1, appending element 3
-				// gives iCount 3, so one 3-fold empty entry covers 0..2, followed by the
-				// expression. A later element 4 adds no gap.
-				int iCount = iElemNr - _iCurElemNr - 1;
-				if (iCount > 0)
-				{
-					AppendEmptyInitializations(iCount);
-				}
-				_inits.Add(initExpr);
-				_iCurElemNr = iElemNr;
+				// An array index holds one structure only, so the latest expression wins.
+				_dictElemNr2Init[iElemNr] = initExpr;
 			}
 
 			public void Finish(int iElemCount)
 			{
+				// The list is built anew on each call, so finishing twice does not pad twice.
+				List<IExpression> inits = new List<IExpression>();
+				int iNextElemNr = 0;
+				foreach (KeyValuePair<int, IExpression> kvp in _dictElemNr2Init)
+				{
+					// Gaps are filled with one repeated entry. If element 3 comes first, one
+					// 3-fold empty entry covers 0..2, followed by the expression. A following
+					// element 4 adds no gap.
+					AppendEmptyInitializations(inits, kvp.Key - iNextElemNr);
+					inits.Add(kvp.Value);
+					iNextElemNr = kvp.Key + 1;
+				}
+
 				// Pads the end the same way. With the last element at 4 and iElemCount 10, one
 				// 5-fold empty entry covers elements 5..9.
-				int iCount = iElemCount - _iCurElemNr - 1;
-				if (iCount > 0)
-				{
-					AppendEmptyInitializations(iCount);
-				}
-
-				_result = _lmHelp.Builder.CreateArrayInitialisation(null, _inits);
+				AppendEmptyInitializations(inits, iElemCount - iNextElemNr);
+
+				_result = _lmHelp.Builder.CreateArrayInitialisation(null, inits);
 			}
 
 			public IArrayInitialization InitializationValue
@@ -151,10 +159,16 @@
 				}
 			}
 
-			private void AppendEmptyInitializations(int iCount)
-			{
+			private void AppendEmptyInitializations(List<IExpression> inits, int iCount)
+			{
+				// Neighbouring elements leave no gap to fill.
+				if (iCount <= 0)
+				{
+					return;
+				}
+
 				IExpression emptyStruct = _lmHelp.Builder.CreateStructureInitialisation(null, new List<IAssignmentExpression>());
-				_inits.Add(_lmHelp.Builder.CreateMultipleIndexInitialisation(null,
+				inits.Add(_lmHelp.Builder.CreateMultipleIndexInitialisation(null,
 					_lmHelp.Builder.CreateLiteralExpression(null, iCount),
 					emptyStruct));
 			}
